When a player bullet fails to affect something it should, the game either breaks or says nothing. An explosion throws if an enemy or hostage still listed in its group has already been destroyed, and every target after it is skipped. A living target inside the blast radius can also go unhurt without any message. The warning for too many bullet hits in one frame never appears. An explosion should carry on past destroyed targets, and lost hits should be reported with enough detail to trace them, without flooding the console. Damage rules stay as they are.

The worst of these problems is in Explosion. Both inner loops compute the distance first, reading enemyController.gameObject.transform.position or the hostage equivalent, and only then test whether the controller is alive in Unity's sense. The check for a destroyed object is there, so somebody clearly expects such entries, but it comes one statement too late to help.

For a destroyed component, reading gameObject raises an exception, and so does a plain null entry. Nothing in the loops catches it, so it leaves both foreach statements and the method. Suppose a group holds three enemies and the second has been destroyed. At present the first is handled, the second throws on the distance line, and the third is never considered. The hostage loop comes after the enemy loop, so hostages lose their turn as well.

With the test moved ahead of any access to the object, the same group behaves as the existing condition intends: the first enemy is handled, the second is passed over, and the third is measured and hurt if it is in range. The hostage loop gets the same order. A list with no destroyed entries gives the same decisions as before, because the death test and the radius comparison keep their meaning, including the inclusive bound on _fireExplosionRadius.

I do not want a warning for destroyed entries. The present condition already treats them as something to skip quietly, and a group that keeps its fallen members for a while is probably normal here. A message for each of them would bury the messages that matter.

A try/catch around each target is another option, and I decide against it. It would also keep the blast going, but it would swallow real faults inside Hurt along with the one case I understand. Testing the object before touching it deals with the known cause and leaves unexpected exceptions as loud as they are now.

The second gap is quieter. A target that is alive and within the radius is hurt only if the sphere cast toward it strikes something in HitMask. When the cast returns false, the if body is skipped and there is no else, so a target that should have been hit stands there unharmed and the console is empty. To whoever is tuning a level, that looks the same as a radius that is too small.

This can happen at very close range. Physics.SphereCast does not report colliders that the sphere already overlaps at its start, and the sphere has a radius of 0.5. Take an enemy 0.3 units from the blast whose collider overlaps that sphere, with nothing else in HitMask along the line. The cast returns false today and nothing follows. With the new lines the enemy is still not hurt, but a warning names it, gives the distance as 0.30 and the radius, and says that the cast starts inside a collider.

I am tempted to hurt such a target anyway, but that is a gameplay decision: it changes who survives a blast and leaves open which collider to hand to Hurt. So I keep the outcome and make it visible. A Physics.CheckSphere at the blast position with the same radius and mask separates the overlap case from the case where nothing in HitMask lies on the way. It is a hint about the likely cause, since the overlapped collider may belong to a different object, and the wording only claims that the cast starts inside a collider.

Both loops build the same cast by hand, with the same radius, the same 40 unit length and the direction written out twice. Since each now needs a failure branch too, I move the cast into one private helper that returns the direction with the hit. Hurt receives the same damage, collider, direction and point as before. The first collider struck is still the one passed on, whichever object owns it, and the comment that says so moves with the cast.

The third gap is in Update. The check reads count > hits.Length, but CapsuleCastNonAlloc never returns more than the buffer can hold. With the 8-entry buffer and 11 colliders in the sweep it returns 8, the comparison 8 > 8 is false, and three hits vanish without a word. The warning cannot fire for any input. With >= the same sweep is reported.

A count of exactly 8 is ambiguous, because a sweep that truly finds 8 colliders loses nothing and looks identical. The message therefore says that further targets may have been missed, and does not claim that they were. Growing the buffer and sweeping again would settle the question, but it would also let a bullet affect more targets in a frame than it does now, which goes beyond making the loss visible.

Correcting the comparison alone would bring a new nuisance. The capsule starts behind the bullet, and targets already passed are found again every frame, so a crowded spot would probably print the same warning for many frames in a row. I keep a flag on the bullet and report once in its lifetime. The message lists the names of the colliders that filled the buffer, which shows whether one target with many child colliders is taking up the slots. The check runs before the loop that handles the hits, so those colliders are still intact when their names are read.

Blast warnings need no such flag. They appear at most once per target per explosion, and an explosion is probably a single event for a bullet. Each passes the target as the log context, so clicking the entry in the console selects it. Building the strings and the array of names costs something only on these failure paths; an ordinary frame pays for one integer comparison.

Tests should pin down a few things. A group with a destroyed member between two living ones must not throw, and the last member must still be hurt. The same goes for hostages. A target in range whose cast finds nothing must stay unhurt and produce one warning naming it. A sweep that fills the buffer must warn on the first such frame and stay silent on the next, and a sweep returning 7 must not warn at all.

@@ -19,7 +19,9 @@
     #region Variable
 
     /// <summary>
-    /// Reusable buffer for CapsuleCastNonAlloc, so at most 8 hits are handled per frame.
+    /// Reusable buffer for CapsuleCastNonAlloc, so at most 8 hits are handled per frame. The cast
+    /// never returns a count above the buffer's length, so a full buffer is the only sign that
+    /// further hits may have been dropped.
     /// </summary>
     private RaycastHit[] hits = new RaycastHit[8];
 
@@ -29,6 +31,12 @@
     /// every frame, and this set keeps them from being hurt or triggered again.
     /// </summary>
     private Dictionary<int, bool> _hitDict = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// Set once this bullet has warned about a full hit buffer. The same colliders are found again
+    /// on following frames, so without it the warning would repeat every frame.
+    /// </summary>
+    private bool _hitBufferFullReported;
 
     #endregion
 
@@ -151,6 +159,58 @@
         }
     }
 
+    /// <summary>
+    /// Warns, once per bullet, that the hit buffer is full, and names the colliders that fill it.
+    /// Call it only when every entry of the buffer was written by the current cast.
+    /// </summary>
+    private void ReportFullHitBuffer()
+    {
+        if (_hitBufferFullReported) return;
+        _hitBufferFullReported = true;
+
+        var colliderNames = new string[hits.Length];
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            colliderNames[i] = hits[i].collider.name;
+        }
+
+        string nameList = string.Join(", ", colliderNames);
+        Debug.LogWarning(
+            $"{name}: hit buffer is full ({hits.Length} hits) at {transform.position}, " +
+            $"further targets may have been missed. Colliders in buffer: {nameList}",
+            this);
+    }
+
+    /// <summary>
+    /// Casts a 0.5-radius sphere from the blast toward the target, up to 40 units. Returns false if
+    /// nothing in HitMask is struck. Otherwise hitInfo holds the first collider struck, whichever
+    /// object it belongs to.
+    /// </summary>
+    private bool CastBlastToward(Vector3 targetPosition, out Vector3 direction, out RaycastHit hitInfo)
+    {
+        direction = (targetPosition - transform.position).normalized;
+        return Physics.SphereCast(transform.position, 0.5f, direction, out hitInfo, 40f, (int) HitMask);
+    }
+
+    /// <summary>
+    /// Warns that a living target within the blast radius was not hurt because the cast toward it
+    /// struck nothing.
+    /// </summary>
+    private void ReportBlastMiss(Component target, float distance)
+    {
+        // SphereCast does not report colliders that the sphere already overlaps at its start, so
+        // a target right next to the blast can be missed.
+        bool startsInside = Physics.CheckSphere(transform.position, 0.5f, (int) HitMask);
+        string reason = startsInside
+            ? "the cast starts inside a collider, which SphereCast does not report"
+            : "nothing in HitMask lies on the way";
+
+        Debug.LogWarning(
+            $"{name}: explosion at {transform.position} did not hurt {target.name} " +
+            $"(distance {distance:F2}, radius {_fireExplosionRadius}): {reason}",
+            target);
+    }
+
     protected override void Update()
     {
         if (!bulletFly) return;
@@ -177,9 +237,10 @@
             int count = Physics.CapsuleCastNonAlloc(hitDetectionShootStart, moveTarget, HitColliderRadius, Vector3.right,
                 hits, 40.0f,
                 (int)HitMask);
-            if ((count > hits.Length))
-            {
-                Debug.LogWarning($"BulletHitsCount > {hits.Length}");
+            // The count is capped at the buffer's length, so equality is the case to report.
+            if (count >= hits.Length)
+            {
+                ReportFullHitBuffer();
             }
 
             //处理射线碰撞
@@ -202,7 +263,8 @@
 
     /// <summary>
     /// Every living enemy and hostage within the radius takes the full damage, with no falloff by
-    /// distance.
+    /// distance, provided that the cast toward it strikes something; if not, a warning is logged.
+    /// Entries that have already been destroyed are skipped and do not stop the blast.
     /// </summary>
     protected override void Explosion()
     {
@@ -217,23 +279,21 @@
         {
             foreach (var enemyController in kvp.Value)
             {
-                float distance = Vector3.Distance(transform.position, enemyController.gameObject.transform.position);
-                if (enemyController && !enemyController.death && distance <= _fireExplosionRadius)
-                {
-                    // A 0.5-radius sphere is cast from the blast toward the target, up to 40
-                    // units. The target is hurt only if something in HitMask is struck, and the
-                    // first collider struck is passed to Hurt, whichever object it belongs to.
-                    if (Physics.SphereCast(
-                            new Vector3(transform.position.x, transform.position.y, transform.position.z), 0.5f,
-                            (enemyController.gameObject.transform.position - transform.position).normalized,
-                            out var hitInfo, 40f,
-                            (int) HitMask))
-                    {
-                        enemyController.Hurt(
-                            damage,
-                            hitInfo.collider,
-                            (enemyController.gameObject.transform.position - transform.position).normalized,
-                            hitInfo.point);
+                // A destroyed enemy may still be listed in its group. Reading its transform would
+                // throw and end the blast for every target after it.
+                if (!enemyController) continue;
+
+                Vector3 targetPosition = enemyController.gameObject.transform.position;
+                float distance = Vector3.Distance(transform.position, targetPosition);
+                if (!enemyController.death && distance <= _fireExplosionRadius)
+                {
+                    if (!CastBlastToward(targetPosition, out var direction, out var hitInfo))
+                    {
+                        ReportBlastMiss(enemyController, distance);
+                    }
+                    else
+                    {
+                        enemyController.Hurt(damage, hitInfo.collider, direction, hitInfo.point);
                     } 
                 }
             }
@@ -243,20 +303,20 @@
         {
             foreach (var hostageController in kvp.Value)
             {
-                float distance = Vector3.Distance(transform.position, hostageController.gameObject.transform.position);
-                if (hostageController && !hostageController.death && distance <= _fireExplosionRadius)
-                {
-                    if (Physics.SphereCast(
-                            new Vector3(transform.position.x, transform.position.y, transform.position.z), 0.5f,
-                            (hostageController.gameObject.transform.position - transform.position).normalized,
-                            out var hitInfo, 40f,
-                            (int) HitMask))
-                    {
-                        hostageController.Hurt(
-                            damage,
-                            hitInfo.collider,
-                            (hostageController.gameObject.transform.position - transform.position).normalized,
-                            hitInfo.point);
+                // As with enemies, a destroyed hostage must be skipped before it is touched.
+                if (!hostageController) continue;
+
+                Vector3 targetPosition = hostageController.gameObject.transform.position;
+                float distance = Vector3.Distance(transform.position, targetPosition);
+                if (!hostageController.death && distance <= _fireExplosionRadius)
+                {
+                    if (!CastBlastToward(targetPosition, out var direction, out var hitInfo))
+                    {
+                        ReportBlastMiss(hostageController, distance);
+                    }
+                    else
+                    {
+                        hostageController.Hurt(damage, hitInfo.collider, direction, hitInfo.point);
                     }
                 }
             }
